Saving a cleaner back to the open job pages only reaches the first page that takes it, so any other open job page holding the same cleaner keeps outdated rules. Callers should be able to ask for all of them to be updated, with today's behaviour remaining the default.

SaveCleanerToJobPage walks the open pages and returns as soon as OpenCleanerHelper.SaveToContainingJob reports true for one job page. The comment in the loop admits the consequence: later pages holding the same cleaner are not updated. If two open jobs share a cleaner, the second one still has the old rules in its JobRules, and the caller has no way to ask for more than the first.

I want this to be an opt-in choice on the same method, through a trailing optional parameter that defaults to false. Always updating every page would silently change what existing calls write to, and a second method would repeat the same loop and type test. Existing calls compile as written and still leave the loop at the first successful save. The return type also stays: the method returns the first page that took the save, or null when none did. A caller asking for all pages therefore learns that something was saved and where it happened first, but not the full set of pages, which the method's documentation needs to state plainly.

Take open pages A, B and C, where A and C are job pages holding the cleaner and B is some other kind of page. Today A is saved, A is returned and C is never tried. With the default, that is still the result. With the option on, A is saved and remembered, B fails the type test, C is saved too, and A is returned. If only C holds the cleaner, both modes return C.

A null cleaner still returns null before the loop, whichever mode is chosen. Tests should pin down the default stopping after A, the option reaching C while returning A, and null when no page takes the save. One thing to check is that SaveToContainingJob can be called repeatedly with the same openCleaners and dataCleaner; it probably can, since the present loop already calls it for each job page until one succeeds.

@@ -157,23 +157,34 @@
         return null;
     }
 
+    /// <summary>
+    /// Save the cleaner to the open job pages whose rules hold it.
+    /// </summary>
+    /// <param name="saveToAllPages">True to update every job page holding the cleaner, false to stop at the first.</param>
+    /// <returns>The first job page that took the save (also when several did), or null</returns>
     public static EditorJobModel SaveCleanerToJobPage(this BoundCollection<IStreamPage> documentPages, OpenCleanerCollection openCleaners,
-        DataCleanRules dataCleaner)
+        DataCleanRules dataCleaner, bool saveToAllPages = false)
     {
         if (dataCleaner is null)
         {
             return null;
         }
 
+        EditorJobModel firstSaved = null;
         for (int i = 0; i < documentPages.Count; i++)
         {
-            // Stops at the first job page that takes the save; later pages holding the same
-            // cleaner are not updated.
+            // Unless all pages are asked for, stops at the first job page that takes the save;
+            // later pages holding the same cleaner are then not updated.
             if (documentPages[i] as EditorJobModel is EditorJobModel editor &&
                 OpenCleanerHelper.SaveToContainingJob(openCleaners, editor.JobRules, dataCleaner))
-                return editor;
+            {
+                if (!saveToAllPages)
+                    return editor;
+
+                firstSaved ??= editor;
+            }
         }
-        return null;
+        return firstSaved;
     }
     #endregion //Open EditorJob
 }
